A spot can be named after both its location and the place it is reached from, but a search by location only ever finds the plain spot. Code that knows where a unit comes from has to spell out a full name such as obj_bridgeFactory_from_cathedral, and a location with only origin-specific spots looks as if it has none. GetByLocation should also accept the origin and return the spot for it, then the plain spot of that location, then the first registered spot of that location with any origin. Existing lookups must keep their results and messages.

The editor side already knows about origins. When nameSameAsLocation is ticked, OnValidate names the object obj_ plus the location, and adds _from_ plus fromLocation when that field is not none. The French remark beside it says why: without the origin, the teleport system has an ambiguous choice and takes the first spot that comes along. So the information is deliberately put into the name.

The lookup side does not follow. GetByLocation takes only a location, builds obj_ plus that location and hands the result to GetByName, which wants the whole name to be equal apart from case. A name carrying an origin can never satisfy that, so the distinction made in the editor is lost to anyone searching by location.

Callers get round this with literals. RealGuide_mk22 asks GetByName for obj_bridgeFactory_from_cathedral, and RealUnit asks for obj_bridgeFactory_from_city. Those work, but each one repeats the naming scheme by hand, and a renamed location would break them without a compile error. The player teleport code goes through GetByLocation and reads gameObject from the result straight away, so a miss there fails at once.

Take a list holding a single spot named obj_bridgefactory_from_city, and assume LocationProperty has members bridgeFactory, city and cathedral, which the literals make probable. GetByLocation(bridgeFactory) searches for obj_bridgeFactory, compares obj_bridgefactory with obj_bridgefactory_from_city, finds them different and returns null. With the new form, GetByLocation(bridgeFactory, city) builds obj_bridgeFactory_from_city, lowers it and returns the spot. GetByLocation(bridgeFactory, cathedral) finds neither its own name nor the plain one, and then settles for the same city spot because its name starts with obj_bridgefactory_from_.

The order of those steps matters. The exact origin is the best answer. The plain spot comes second because it claims no particular side, so it is the neutral place to arrive. A spot meant for another origin is only a last resort: it may face the wrong way, but it still belongs to the requested location, which beats returning nothing. If the list holds both obj_bridgefactory and obj_bridgefactory_from_city, a unit from the cathedral therefore gets obj_bridgefactory, whichever of the two registered first.

I add this as an overload instead of widening the existing method. A call with one location, or with a location and a bool, still binds to the form it uses today, and an enum does not convert to a bool, so there is no confusion between the two. I also leave the one-location form strict. Callers that pass true for _canBeNull may use null as a sign that there is no plain spot, and quietly giving them an origin-specific one would change that.

Passing none as the origin to the new form is legitimate, for instance when a unit has no known previous place. The built name is then the plain one, so the first step already covers the second, and I skip the repeat. The last step still applies, which makes this call more lenient than the one-location form: with only the city spot in the list it returns that spot, while GetByLocation(bridgeFactory) still returns null.

I considered matching on the location and fromLocation fields instead of on names. The fields look cleaner, but the comment on fromLocation says it counts only when the bool is set, so on a hand-named object it may be unset or left over. Several spots could also share a location while serving quite different purposes. The name is what the existing lookups trust, and matching on it also finds hand-named objects that follow the scheme.

Since the scheme is now needed for reading as well as writing, it should live in one place. BuildName composes the prefix, the location and the optional origin, and OnValidate and both GetByLocation forms use it. For OnValidate the resulting strings are the same as before: location alone when fromLocation is none, both parts otherwise. The two literals become constants, because the partial search needs the separator by itself.

The partial search has one trap, which is locations whose names begin alike. If there were both a kadic and a kadic_cour, searching for anything starting with obj_kadic would wrongly accept the courtyard. Including the separator avoids that: obj_kadic_from_ is not the start of obj_kadic_cour_from_something. I use an ordinal StartsWith, since these are identifiers and the default comparison depends on culture, and that is what brings in the System import.

GetByName decides inside its loop, for every item, whether to add the prefix. I move that decision in front of the scan and put the scan in FindByNom, which the new overload shares. The comparison stays lower case against lower case in list order, so angleMonteChargeCat still resolves to obj_anglemontechargecat, and a name that already contains obj_ is still used as it is. The only shift I can find is a null name against an empty list, which now throws instead of reporting a miss; with any entry in the list it throws already.

The miss message has to stay put too. It names the string the caller passed, without an added prefix, it appears only in the editor, and only when null was not expected. ReportMissing keeps that text and that editor check. In the new overload it is called once, after all three steps fail, with the most specific name, so an ordinary fallback does not fill the screen with errors.

I test for a miss with is null and not with the == operator. Unity's == also treats a destroyed object as null, and entries leave the list here only through RazALL_Objectives, so a destroyed spot can probably still be found. Today GetByName returns such an entry without a message, and a plain reference test keeps it that way. Cleaning up the list is a separate question that I leave alone.

A test should register spots under chosen names and pin down each step: exact origin wins, plain beats another origin, another origin beats null, and a location with no spot gives null. It should include two locations where one name begins with the other, and none as the origin. It should also confirm that the one-location form still returns null when only origin-specific spots exist, and that GetByName finds the same spot with and without the prefix. The existing literals in the guide and unit code can move to the new form later; nothing forces them to.

@@ -3,8 +3,10 @@
  * lookup by name. Awake registers the spot and derives its lowercase name, including the obj_
  * prefix, plus a translated display name. GetByName and GetByLocation scan the list for a
  * case-insensitive match and return the first hit. In the editor, OnValidate can rename the object
- * after its location.
+ * after its location, with the place it is reached from when one is set. GetByLocation also accepts
+ * that origin and then falls back to the other spots of the same location.
  */
+using System;
 using System.Collections.Generic;
 using JetBrains.Annotations;
 using UnityEngine;
@@ -18,6 +20,11 @@
         /// Entries are added in Awake and removed here only by RazALL_Objectives.
         /// </summary>
         public static readonly List<RealObjectif> listeObj = new List<RealObjectif>();
+
+        // Naming scheme: obj_<location> or obj_<location>_from_<origin>, see BuildName.
+        private const string NamePrefix = "obj_";
+        private const string FromSeparator = "_from_";
+
         public string nom = "on_start";
         public bool translateName = true;
         public string nomTraduit = "on_startTraduit";
@@ -25,7 +32,7 @@
 
         public WorldType worldType;
         public LocationProperty location;
-        public LocationProperty fromLocation; // only if you set the bool below
+        public LocationProperty fromLocation; // only if you set the bool below (lookups read it from the name)
         public bool nameSameAsLocation;
 
         public RealObjectif subObjGroup;
@@ -52,7 +59,35 @@
 
         public static RealObjectif GetByLocation(LocationProperty _location, bool _canBeNull = false) {
             // Example: a location named kadic_cour searches for obj_kadic_cour.
-            return GetByName("obj_" + _location, _canBeNull);
+            // Spots with an origin in their name are not considered here.
+            return GetByName(BuildName(_location, LocationProperty.none), _canBeNull);
+        }
+
+        /// <summary>
+        /// Spot to use when _location is reached from _from. Tries the spot made for that origin, then the
+        /// plain spot of the location, then the first registered spot of the location with any origin.
+        /// </summary>
+        public static RealObjectif GetByLocation(LocationProperty _location, LocationProperty _from, bool _canBeNull = false) {
+            string wanted = BuildName(_location, _from);
+            RealObjectif found = FindByNom(wanted);
+
+            if (found is null && _from != LocationProperty.none) {
+                found = FindByNom(BuildName(_location, LocationProperty.none));
+            }
+
+            if (found is null) {
+                found = FindFromAnyOrigin(_location);
+            }
+
+            if (found is null && !_canBeNull) {
+                ReportMissing(wanted);
+            }
+            return found;
+        }
+
+        private static string BuildName(LocationProperty _location, LocationProperty _from) {
+            string plainName = NamePrefix + _location;
+            return _from == LocationProperty.none ? plainName : plainName + FromSeparator + _from;
         }
 
 
@@ -64,13 +99,8 @@
         public void OnValidate() {
             if (nameSameAsLocation) // préférable
             {
-                if (fromLocation != LocationProperty.none) // si il y a précision qu'on vient d'un coté sinon c'est ambigu pour le système de tp où il prend le 1er venu
-                {
-                    name = "obj_" + location + "_from_" + fromLocation;
-                }
-                else {
-                    name = "obj_" + location;
-                }
+                // préciser fromLocation si on vient d'un coté, sinon c'est ambigu pour le système de tp où il prend le 1er venu
+                name = BuildName(location, fromLocation);
             }
 
             // Editor-time value only; Awake's UpdateNom replaces it with the full lowercased name.
@@ -122,29 +152,43 @@
 
 
         public static RealObjectif GetByName(string a, bool canBeNull = false) {
+            // A name already containing obj_ is compared as is; any other name gets obj_
+            // prepended, so kadic_cour and obj_kadic_cour find the same spot.
+            RealObjectif found = FindByNom(a.Contains(NamePrefix) ? a : NamePrefix + a);
+
+            // A miss returns null either way; it is reported only when null was not expected.
+            // "is null" on purpose: Unity's == would also count a destroyed entry as a miss.
+            if (found is null && !canBeNull) {
+                ReportMissing(a);
+            }
+            return found;
+        }
+
+        private static RealObjectif FindByNom(string fullName) {
+            string wanted = fullName.ToLower();
             foreach (RealObjectif item in listeObj) {
-                // A name already containing obj_ is compared as is; any other name gets obj_
-                // prepended, so kadic_cour and obj_kadic_cour find the same spot.
-                if (a.Contains("obj_")) // obj_wiwow
-                {
-                    if (item.nom.ToLower() == a.ToLower()) {
-                        return item;
-                    }
+                if (item.nom.ToLower() == wanted) {
+                    return item;
                 }
-                else // wiwow
-                {
-                    if (item.nom.ToLower() == "obj_" + a.ToLower()) {
-                        return item;
-                    }
-                }
-            }
-
-            // A miss returns null either way; the error message appears only in the editor, and
-            // only when null was not expected.
-            if (!canBeNull) {
-                if (Application.isEditor) MSG.AffCriticalInfo("realObjective "+a+" cannot be found");
             }
             return null;
         }
+
+        private static RealObjectif FindFromAnyOrigin(LocationProperty _location) {
+            // The separator is part of the searched start, so a location whose name merely begins
+            // with this one does not match.
+            string start = (BuildName(_location, LocationProperty.none) + FromSeparator).ToLower();
+            foreach (RealObjectif item in listeObj) {
+                if (item.nom.ToLower().StartsWith(start, StringComparison.Ordinal)) {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        private static void ReportMissing(string a) {
+            // The error message appears only in the editor.
+            if (Application.isEditor) MSG.AffCriticalInfo("realObjective "+a+" cannot be found");
+        }
     }
 }
